The skill detail box only shows the skill name and its points, e.g. "name(10)". To find out whether a skill can be studied, the player has to press study and read the failure message. The box should also show:
- the realm the skill needs, and whether the player has reached it;
- the qianneng the next point costs;
- the qianneng the player has now.

After a successful study the box should refresh instead of showing stale numbers. A skill whose required realm id has no entry in the realm table should give a readable "realm needed" message instead of failing.

`show` sets `msgTx.text` to the name plus the number in brackets, makes the box visible and remembers `skillName`. Everything else a player wants to know before studying is worked out only inside `study`:
- which realm tier the player's `maxneili` has reached;
- which tier the skill needs;
- what one point costs.

`study` also owns the loops and the formula that produce those values. So the box cannot show any of it without copying that logic a second time.

The realm check in `study` walks `dantian_dic` from key 1 upward. It keeps the id of each tier whose `neili` is at or below `maxneili` and stops at the first tier that is not met. A second loop searches `skill_dic` by name for the skill's `dantian` value, which stays 0 when nothing matches. If the required value is higher than the player's tier, `study` looks up `dantian_dic[mydantian].name` for the message. That indexer throws when the required value is not a key of the tier table. The comment above it states the assumption but nothing enforces it. If the detail box is going to show the required realm for every skill it opens, that lookup cannot be allowed to throw. Otherwise a single odd row in the skill table would break the box instead of one study attempt.

The cost is computed inline as well. The level is the integer part of `Mathf.Pow(skillLv, 0.5f)`, and one point costs `(lvlnum + 1)` squared, where `skillLv` comes from `PlayerPrefs.GetInt(skillName)`. The comment's example still holds: 10 points is level 3, so each point costs 16 and five points cost 80.

I will pull these four pieces out into small private methods, each taking the data it needs as parameters:
- `getMyDantianID` for the player's tier;
- `getSkillDantian` for the skill's requirement;
- `getDantianName` for a tier's display name;
- `costPerPoint` for the formula.

`study` then calls them in the same order, with the same comparisons and messages. A new private method builds the extra lines for the box from the same helpers, and `show` appends them after the existing "name(num)" text. Sharing the helpers is the point. The box and the study action cannot disagree about what is required or what is charged, because there is only one place that decides.

I am not copying the loops into `show`. That would leave two copies of the tier rule, which has an unusual "stop at the first unmet tier" behaviour; it would be easy to get one copy wrong. I also do not want to cache the tier and cost as fields when `show` runs. `maxneili` and `qianneng` can change between opening the box and pressing study, for example from whatever `improveSkill` does. `study` should keep reading the live values, as it does now.

For the cost shown in the box, I use `PlayerPrefs.GetInt(name)` rather than the `num` passed to `show`. `study` prices points from that key. Reading the same value keeps the displayed cost equal to what will actually be charged, even if a caller passes some other number for the bracket. The bracketed number itself stays whatever the caller passes, so the first line of the box reads exactly as before.

The new lines in the box are:
- "境界要求:" followed by the tier name, with "(未达到)" appended when the required tier is above the player's, or "无" when the skill needs no tier;
- "下一点消耗潜能:" with `costPerPoint` of the current points;
- "当前潜能:" with the current `qianneng`.

I keep them as plain text without colour tags. I do not know whether `msgTx` has rich text enabled, and stray tags would be worse than no colour.

`getDantianName` uses `TryGetValue` and falls back to the id as text when the tier is missing. In the failure branch of `study` this has one visible effect. A required value with no matching tier now produces "境界需要到达7才能学习!" (for 7) and a normal return, instead of an exception escaping from the click handler. When the tier exists the message is character for character what it was, and the box shows the same name.

`getSkillDantian` returns the first match just as the old `break` did, and 0 when nothing matches. The "no match means no requirement" behaviour therefore stays. I drop the per-iteration debug logs ("i==", "skillName====") from the search. Now that `show` runs the search every time the box opens, they would flood the console. The count log and the final "武功所需丹田ID==" log stay in `study`.

After the deduction, `study` calls `show(skillName, PlayerPrefs.GetInt(skillName))` so the box reflects the new points, the new next-point cost and the reduced `qianneng`. This relies on two things I still have to confirm:
- `improveSkill` stores the points under the skill name in PlayerPrefs. That is probably so, since `study` reads the level from that key.
- `me.SetInt` writes through to PlayerPrefs. That is also probable, because the deduction already rereads `qianneng` from PlayerPrefs.

The refresh only happens on success. The two early returns leave the box as it was, which is correct since nothing changed.

`show` sets the scale to 1 again during the refresh. The box is already open at that point, so this is harmless. `skillName` is reassigned to the same value.

For the caller that does `GetComponent<skillmsg>().study(num)`, the signature and the all-or-nothing charging are unchanged. `show(string, int)` keeps its signature too, and the public `skillName` field is untouched. The other class that has its own private method named `skillmsg` is unrelated to this type, and nothing here affects it.

First example: a skill with 10 points that needs tier 3, while the player's `maxneili` only reaches tier 2.
- Today the box reads "name(10)". Pressing study sets the "境界需要到达…" hint and returns.
- Afterwards the box reads "name(10)", then the tier-3 name with "(未达到)", then "下一点消耗潜能:16", then the current qianneng. Pressing study gives the same hint as before.

Second example: the same skill once the tier is met, with 200 qianneng and num 5. Both old and new code charge 16 times 5, which is 80. The new code then redraws the box. If the points probably rise to 15, the level is still 3 and the next-point cost still reads 16. At 16 points it would read 25.

A test should pin down several things:
- `costPerPoint` gives 1 at 0 points, 4 at 1, 16 at 10 and 25 at 16.
- `getMyDantianID` stops at the first unmet tier even if a later tier's `neili` is lower.
- `getSkillDantian` returns 0 for an unknown name.
- `getDantianName` returns the id text for a missing key.
- The text built for the box begins with exactly "name(num)" as today.

@@ -12,68 +12,60 @@
     public string skillName;
     public void show(string name,int num)
     {
-        msgTx.text = name + "(" + num + ")";
+        msgTx.text = name + "(" + num + ")" + describeRequirement(name);
         transform.localScale = new Vector2(1, 1);
         skillName = name;
     }
 
+    // Extra lines for the detail box: the realm the skill needs and whether it is reached, the
+    // qianneng the next point costs (the same price study charges) and the qianneng on hand.
+    string describeRequirement(string name)
+    {
+        GameObject Save = GameObject.Find("Save");
+        Dictionary<int, dantiandic> dantian_dic = Save.GetComponent<InitXml>().get_dantian_dic();
+        Dictionary<int, skilldic> skill_dic = Save.GetComponent<InitXml>().get_skill_dic();
+        int mydantianID = getMyDantianID(dantian_dic);
+        int mydantian = getSkillDantian(skill_dic, name);
+
+        string msg = "\n境界要求:";
+        if (mydantian == 0)
+        {
+            msg += "无";
+        }
+        else
+        {
+            msg += getDantianName(dantian_dic, mydantian);
+            if (mydantian > mydantianID)
+            {
+                msg += "(未达到)";
+            }
+        }
+        msg += "\n下一点消耗潜能:" + costPerPoint(PlayerPrefs.GetInt(name));
+        msg += "\n当前潜能:" + PlayerPrefs.GetInt("qianneng");
+        return msg;
+    }
+
     public void study(int num)
     {
-        Dictionary<int, dantiandic> dantian_dic = new Dictionary<int, dantiandic>();
-
         Debug.LogError("study ...技能信息框" + Random.Range(1, 8988));
         GameObject Save = GameObject.Find("Save");
-        dantian_dic = Save.GetComponent<InitXml>().get_dantian_dic();
-        int mydantianID = 0;
-        // Unlike querydantian, this breaks at the first unmet threshold, so the id is the last
-        // tier in the unbroken run from key 1; it stays 0 if tier 1 is not met.
-        for (int i = 1; i <= dantian_dic.Count; i++)
-        {
-            if (dantian_dic[i].neili <= PlayerPrefs.GetInt("maxneili"))
-            {
-                mydantianID = dantian_dic[i].id;
-            }
-            else
-            {
-                break;
-            }
-        }
+        Dictionary<int, dantiandic> dantian_dic = Save.GetComponent<InitXml>().get_dantian_dic();
+        int mydantianID = getMyDantianID(dantian_dic);
 
         Dictionary<int, skilldic> skill_dic = Save.GetComponent<InitXml>().get_skill_dic();
-        int mydantian = 0;
         Debug.LogError("skill_dic.Count==" + skill_dic.Count);
-        // Linear search by name; with no match, mydantian stays 0 and no tier is required.
-        for (int i = 1; i <= skill_dic.Count; i++)
-        {
-            Debug.LogError("i==" + i);
-            Debug.LogError("skillName====" + skillName);
-            string s = skill_dic[i].name;
-
-            if (skillName == s)
-            {
-                mydantian = skill_dic[i].dantian;
-                Debug.LogError("skillName==" + skillName);
-                break;
-            }
-
-        }
+        int mydantian = getSkillDantian(skill_dic, skillName);
         Debug.LogError("武功所需丹田ID==" + mydantian + "mydantianID==" + mydantianID);
         if (mydantian > mydantianID)
         {
-            // The required dantian value is used as a key into the tier table, so it must match an
-            // existing tier id.
-            string dantianname = dantian_dic[mydantian].name;
+            // A required dantian value with no tier in the table is shown by its number instead of
+            // throwing.
+            string dantianname = getDantianName(dantian_dic, mydantian);
             PlayerPrefs.SetString("tishiwenzi2", "境界需要到达" + dantianname + "才能学习!");
             Debug.LogError("武功所需丹田ID = " + mydantian + "mydantianID" + mydantianID);
             return;
         }
-        int qiannengNum = 0;
-        int skillLv = PlayerPrefs.GetInt(skillName);
-        float lvl = Mathf.Pow(skillLv, 0.5f);
-        int lvlnum = (int)lvl;
-        // Cost per point is (level+1)² with level = floor(sqrt(points)): 10 points means level 3,
-        // 16 each, so num 5 needs 80 qianneng.
-        qiannengNum = (lvlnum + 1) * (lvlnum + 1);
+        int qiannengNum = costPerPoint(PlayerPrefs.GetInt(skillName));
 
         if (PlayerPrefs.GetInt("qianneng") < qiannengNum * num)
         {
@@ -88,6 +80,8 @@
         // PlayerPrefs.
         GameObject.Find("人物属性").GetComponent<shuxing>().improveSkill(skillName, num);
         me.SetInt("qianneng", PlayerPrefs.GetInt("qianneng") - qiannengNum * num);
+        // Redraw the box so the points, the next-point cost and the qianneng are current.
+        show(skillName, PlayerPrefs.GetInt(skillName));
     }
 
     public string GiveColor(string msg)
@@ -138,6 +132,58 @@
 
         return msg;
     }
+    // Unlike querydantian, this breaks at the first unmet threshold, so the id is the last
+    // tier in the unbroken run from key 1; it stays 0 if tier 1 is not met.
+    int getMyDantianID(Dictionary<int, dantiandic> dantian_dic)
+    {
+        int mydantianID = 0;
+        for (int i = 1; i <= dantian_dic.Count; i++)
+        {
+            if (dantian_dic[i].neili <= PlayerPrefs.GetInt("maxneili"))
+            {
+                mydantianID = dantian_dic[i].id;
+            }
+            else
+            {
+                break;
+            }
+        }
+        return mydantianID;
+    }
+
+    // Linear search by name; with no match it returns 0 and no tier is required.
+    int getSkillDantian(Dictionary<int, skilldic> skill_dic, string name)
+    {
+        for (int i = 1; i <= skill_dic.Count; i++)
+        {
+            if (name == skill_dic[i].name)
+            {
+                return skill_dic[i].dantian;
+            }
+        }
+        return 0;
+    }
+
+    // Name of the tier with this id; an id with no tier in the table falls back to the number.
+    string getDantianName(Dictionary<int, dantiandic> dantian_dic, int id)
+    {
+        dantiandic tier;
+        if (dantian_dic.TryGetValue(id, out tier))
+        {
+            return tier.name;
+        }
+        return id.ToString();
+    }
+
+    // Cost per point is (level+1)² with level = floor(sqrt(points)): 10 points means level 3,
+    // 16 each, so num 5 needs 80 qianneng.
+    int costPerPoint(int skillLv)
+    {
+        float lvl = Mathf.Pow(skillLv, 0.5f);
+        int lvlnum = (int)lvl;
+        return (lvlnum + 1) * (lvlnum + 1);
+    }
+
     // Use this for initialization
     void Start () {
 
